Loading cost codes into a grid lookup repository item fails badly when the grid has no column for the job code or description field. Today the caller gets a bare NullReferenceException with no hint of what went wrong. The error should name the missing field, the caption being set, the lookup table, and the columns the grid actually has, so the mismatch can be found quickly.

The `RepositoryItemGridLookUpEdit` overload of `LoadComboCostCodes` hands the "CostCodes" table to `ControlConfiguration.LoadCombo`. It then sets two captions by indexing `AComboBox.View.Columns` with the field names from `JC_JobCode()` and `JC_JCDesc()`. The comment above those lines already states the assumption: LoadCombo must have created columns with exactly those names. Nothing checks it. The grid column collection's field-name indexer probably returns null for an unknown field. So a mismatch only shows up as a NullReferenceException on `.Caption`. The likely causes are a field-name spelling that differs from what the query returns, or LoadCombo not populating the view. The exception does not say which of the two captions failed or which field was expected.

I want one small private helper that sets a caption by field name and checks that the column exists. The overload calls it twice, once per caption. When the column is missing, the helper throws an `InvalidOperationException`. Its message names the caption, the lookup table, the expected field, and the field names of the columns the view does hold. I considered wrapping both caption lines in a try/catch and rethrowing, but that could not tell which line failed, and it would hide the reason behind a generic catch. Checking the indexer result directly is cheaper and exact. The helper goes at the end of the class next to the other lookup configuration code. The call site stays two readable lines, and the comment above them is extended to say that a missing column is now reported.

Listing the existing columns matters. When the expected name is absent, the most useful thing to know is what name arrived instead. The helper loops over `View.Columns` as `GridColumn` and joins their `FieldName` values. If the view has no columns at all, which points at LoadCombo not populating the grid, the message says "(none)" rather than ending with an empty list. No new import is needed: `List<string>` comes from System.Collections.Generic, `InvalidOperationException` from System, and the grid column type is referenced by its full name like every other DevExpress type in the class.

Take a hypothetical case where `JC_JobCode()` returns "JobCode" but the view holds columns "Code" and "Desc". Under the present lines, the first caption assignment throws a NullReferenceException and nothing else is reported. Under the new lines, it throws InvalidOperationException with "Cannot set the "Cost Code" caption of the CostCodes lookup: no column is bound to field "JobCode". Columns present: Code, Desc." When both columns exist, the captions end up "Cost Code" and "Description" as before, in the same order, so the happy path does not change.

The only difference a caller can notice is the exception type and its text in the failure case. That is the point of the task. The cost code call sites in the accounting wrappers pass a `LookUpEdit`, which goes to a different overload and is untouched. A test should build a grid lookup repository item whose view lacks one of the two fields, then assert that the exception type is right and that its message contains the missing field name and the present columns. A second test should confirm both captions are set when the columns exist.

@@ -113,9 +113,9 @@
                                                       "CostCodes",
                                                       "");
             // Captions are set by field name, so LoadCombo must have created columns with those
-            // names.
-            AComboBox.View.Columns[PastelDatabaseConnection.PastelDatabaseConnection.PastelFieldNames.JC_JobCode()].Caption = "Cost Code";
-            AComboBox.View.Columns[PastelDatabaseConnection.PastelDatabaseConnection.PastelFieldNames.JC_JCDesc()].Caption = "Description";
+            // names. A missing column is reported together with the columns that do exist.
+            SetGridLookUpColumnCaption(AComboBox, "CostCodes", PastelDatabaseConnection.PastelDatabaseConnection.PastelFieldNames.JC_JobCode(), "Cost Code");
+            SetGridLookUpColumnCaption(AComboBox, "CostCodes", PastelDatabaseConnection.PastelDatabaseConnection.PastelFieldNames.JC_JCDesc(), "Description");
         }
 
         /// <summary>
@@ -467,6 +467,26 @@
             ARepositoryItemLookUpEdit.Columns.AddRange(new DevExpress.XtraEditors.Controls.LookUpColumnInfo[] { 
                                                                 new DevExpress.XtraEditors.Controls.LookUpColumnInfo( "Description", "Description", 75)});
         }
+
+        /// <summary>
+        /// Sets the caption of the grid column bound to AFieldName. When no such column exists an
+        /// InvalidOperationException names the caption, the table, the field and the columns present.
+        /// </summary>
+        private void SetGridLookUpColumnCaption(DevExpress.XtraEditors.Repository.RepositoryItemGridLookUpEdit AComboBox, string ATableName, string AFieldName, string ACaption)
+        {
+            var LColumn = AComboBox.View.Columns[AFieldName];
+            if (null == LColumn)
+            {
+                List<string> LFieldNames = new List<string>();
+                foreach (DevExpress.XtraGrid.Columns.GridColumn LExistingColumn in AComboBox.View.Columns)
+                    LFieldNames.Add(LExistingColumn.FieldName);
+
+                throw new InvalidOperationException(string.Format("Cannot set the \"{0}\" caption of the {1} lookup: no column is bound to field \"{2}\". Columns present: {3}.",
+                                                                  ACaption, ATableName, AFieldName,
+                                                                  0 == LFieldNames.Count ? "(none)" : string.Join(", ", LFieldNames)));
+            }
+            LColumn.Caption = ACaption;
+        }
         #endregion
     }
 }
